GenerateDamage in HeroAttackCtrl does too much in one body. It looks up every manager and the active map at the top, then builds the effect and the bullet inline, with the effect nested two conditions deep. The rule for what an attack produces is hard to read among the setup details.

Make the method read as that rule, with effect and bullet setup kept apart from it. An attack should only reach for the managers and the map it really needs. Positions, end tracking, spawn order and the critical result must stay as they are.

GenerateDamage answers one question: given an attack info, which of three things happen? An effect plays when sfxId is positive, a bullet is spawned when bulletId is positive, and damage is registered when damageGroupId is positive. Those three tests are the real content of the method, but at present they are separated by long stretches of parameter filling, so I have to scroll past the construction of one thing to find the condition for the next.

The second awkwardness is at the top. The damage, effect, bullet and parameter managers are all fetched before anything is decided, and the active map is fetched just after them. None of these is used by CalcGetDamageInfo, which takes only the attack info, a literal true and the critical flag. Each belongs to exactly one of the three outcomes, yet the layout suggests they are shared by the whole method, and a reader has to trace each local down to its single use to learn otherwise.

The effect part is the deepest. It sits inside the sfxId test and then inside the IsInMap test, and the end callback adds another block whose single statement is not even indented. Both the effect and the bullet parameter objects are also declared on one line and assigned on the next, which buys nothing, since no branch lies between declaration and assignment.

My plan is to give the effect and the bullet a private method each, GenerateAttackEffect and GenerateAttackBullet, and to leave the three positive-id tests in GenerateDamage. I considered moving the id tests into the new methods so that the caller would just call both unconditionally. That is shorter at the call site, but it hides the rule I am trying to expose, and the damage step would then be the only one with a visible condition. Keeping all three tests together makes them read alike.

I leave the damage registration inline. It is one call on the manager, so a method of its own would only be a wrapper. The manager lookup moves inside that branch, next to its use, which matches how the other two steps fetch what they need. I also do not look for a common shape between effect and bullet: the one fills a world position and tracks the result, the other fills a map cell, handle, rotation and parameter. A shared builder would have little to share beyond the two cell coordinates.

Both new methods take the attack info and the computed damage info whole. I could pass the bare id and the cell, but passing the two existing objects keeps the signatures parallel and avoids unpacking mapPosition at the call site. Neither method writes to either argument, so it makes no difference whether these types are copied or passed by reference. The action type is still set on the damage info before either method runs and before the damage manager receives it.

Inside the effect method I turn the map test around and return early when the cell is outside. The meaning is the same: outside the map nothing is played and nothing goes into m_showAttackEffectList. What remains is straight-line code at one level. The order of generating the effect first and adding the returned SfxCtrl to the list afterwards must not change, because the end callback removes that same object and the list is what tells whether effects are still playing. I keep the lambda rather than promoting it to a named method, since it is one statement and is used only here.

Take an attack with sfxId 7, bulletId 0 and damageGroupId 1 whose damage info lands on cell [4,2] inside the map. Today all four managers and the map are fetched, the effect is generated at (4, 0, 2) and tracked, the bullet branch is skipped, and the damage is registered. Afterwards the same effect appears at (4, 0, 2) and is tracked, and the same damage info is registered, but the bullet and parameter managers are never asked for. If that cell were outside the map, the effect would be skipped in both versions and the damage would still be registered.

Now take sfxId 0, bulletId 3 and damageGroupId 0. Today the effect manager, the damage manager and the active map are fetched and then ignored. Afterwards only the bullet and parameter managers are touched, and the bullet gets the same fresh two-element cell array, bullet id 3, the owner's handle and rotation, and the parameter looked up for id 3. I keep building a new array rather than handing over mapPosition itself, so the bullet still does not share the cell with the damage info.

That narrower reach is the one difference in behaviour. A lookup that is not needed no longer happens, so an attack without an effect no longer depends on a dungeon map manager being there. The active map is also read after the damage calculation instead of before it. These getters are probably plain accessors, and the calculation probably does not switch maps, so I expect no visible effect, but it is worth confirming both before merging.

Nothing outside the class has to follow. Both HeroActionCtrl and BossActionCtrl create a HeroAttackCtrl and call Initialize with their owner, and the public surface they rely on keeps its names and signatures. The new methods are private. The description at the head of the file still needs a small update, so that it says the ids decide what is spawned and that the effect and the bullet have helpers of their own.

A test should pin the combinations rather than the helpers. For each id being zero or positive, it should check which of the three managers receives a call, and that the order stays effect, bullet, damage when all are positive. One case should place the cell outside the map and expect no effect while bullet and damage still go through. Another should run the end callback and expect IsFinishedAttack to turn from false to true. In every case the returned value should equal isCritical of the computed damage info.

@@ -1,6 +1,7 @@
 /*
  * Turns one hero attack into effects, bullets and damage. GenerateDamage computes the damage info,
- * may spawn a hit effect, a bullet and a damage entry, and returns whether the hit was critical.
+ * decides from the ids in the attack info whether to spawn a hit effect, a bullet and a damage
+ * entry, and returns whether the hit was critical. The effect and the bullet have their own helpers.
  * Spawned effects are tracked in a list that their end callback empties, and IsFinishedAttack
  * reports done once that list is empty.
  */
@@ -52,15 +53,8 @@
   //---------------------------------------------------------
   public override bool GenerateDamage( DamageDefines.ATTACK_INFO info )
   {
-    DamageManager damageManager = GameManager.GetInstance().GetDamageManager();
-    SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
-    BulletManager bulletManager = GameManager.GetInstance().GetBulletManager();
-    ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-
     ChrGameCalculator gameCalculator = m_owner.GetGameCalculator();
     ChrActionProperties properties = m_owner.GetActionProperties();
-
-    DungeonMapCtrl mapCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
 
     // The IS_CRITICAL flag on the owner's properties is passed into the calculation. The returned
     // info supplies the target map cell and the critical result.
@@ -69,48 +63,70 @@
 
     if( info.sfxId > 0 )
     {
-      // Effects outside the map are neither played nor tracked.
-      if( mapCtrl.IsInMap( damageInfo.mapPosition[0],damageInfo.mapPosition[1] ) )
-      { // マップ外は再生させない
-        SfxDefines.SFX_INIT_PARAM sfxInitParam;
-        sfxInitParam = new SfxDefines.SFX_INIT_PARAM();
-        // Map x becomes world x and map y becomes world z, at height 0, so cell [4,2] gives (4, 0,
-        // 2).
-        sfxInitParam.pos = new Vector3(damageInfo.mapPosition[0],0.0f,damageInfo.mapPosition[1]);
-        sfxInitParam.sfxId = info.sfxId;
-
-        SfxCtrl ctrl = sfxManager.GenerateSfx(sfxInitParam,(SfxCtrl x)=>
-        {
-        m_showAttackEffectList.Remove(x);
-        },null);
-
-        m_showAttackEffectList.Add(ctrl);
-      }
+      GenerateAttackEffect(info,damageInfo);
     }
 
     if( info.bulletId > 0 )
     {
-      BulletDefine.BULLET_INIT_PARAM bulletInitParam;
-      bulletInitParam = new BulletDefine.BULLET_INIT_PARAM();
-
-      bulletInitParam.mapPosition = new int[]{damageInfo.mapPosition[0],damageInfo.mapPosition[1]};
-
-      bulletInitParam.bulletId = info.bulletId;
-      bulletInitParam.chrHandle = m_owner.GetChrHandle();
-      bulletInitParam.quaternion = m_owner.GetQuaternion();
-      bulletInitParam.param = paramManager.GetBulletParam(info.bulletId);
-      
-      bulletManager.GenerateBullet(bulletInitParam);
+      GenerateAttackBullet(info,damageInfo);
     }
 
     // Damage is registered only for a positive damage group id; the effect and the bullet do not
     // depend on it.
     if( info.damageGroupId > 0 )
     {
+      DamageManager damageManager = GameManager.GetInstance().GetDamageManager();
       damageManager.GenerateDamage(damageInfo);
     }
 
     return( damageInfo.isCritical );
   } // GenerateDamage()
 
+  //---------------------------------------------------------
+  // @brief 攻撃エフェクトの生成
+  // @param 
+  //---------------------------------------------------------
+  private void GenerateAttackEffect( DamageDefines.ATTACK_INFO info,DamageDefines.DAMAGE_INFO damageInfo )
+  {
+    DungeonMapCtrl mapCtrl = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
+
+    // Effects outside the map are neither played nor tracked.
+    if( !mapCtrl.IsInMap( damageInfo.mapPosition[0],damageInfo.mapPosition[1] ) )
+    { // マップ外は再生させない
+      return;
+    }
+
+    SfxDefines.SFX_INIT_PARAM sfxInitParam = new SfxDefines.SFX_INIT_PARAM();
+    // Map x becomes world x and map y becomes world z, at height 0, so cell [4,2] gives (4, 0, 2).
+    sfxInitParam.pos = new Vector3(damageInfo.mapPosition[0],0.0f,damageInfo.mapPosition[1]);
+    sfxInitParam.sfxId = info.sfxId;
+
+    SfxManager sfxManager = GameManager.GetInstance().GetSfxManager();
+    SfxCtrl ctrl = sfxManager.GenerateSfx(sfxInitParam,(SfxCtrl x)=>
+    {
+      m_showAttackEffectList.Remove(x);
+    },null);
+
+    m_showAttackEffectList.Add(ctrl);
+  } // GenerateAttackEffect()
+
+  //---------------------------------------------------------
+  // @brief 攻撃弾の生成
+  // @param 
+  //---------------------------------------------------------
+  private void GenerateAttackBullet( DamageDefines.ATTACK_INFO info,DamageDefines.DAMAGE_INFO damageInfo )
+  {
+    BulletManager bulletManager = GameManager.GetInstance().GetBulletManager();
+    ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+
+    BulletDefine.BULLET_INIT_PARAM bulletInitParam = new BulletDefine.BULLET_INIT_PARAM();
+    bulletInitParam.mapPosition = new int[]{damageInfo.mapPosition[0],damageInfo.mapPosition[1]};
+    bulletInitParam.bulletId = info.bulletId;
+    bulletInitParam.chrHandle = m_owner.GetChrHandle();
+    bulletInitParam.quaternion = m_owner.GetQuaternion();
+    bulletInitParam.param = paramManager.GetBulletParam(info.bulletId);
+
+    bulletManager.GenerateBullet(bulletInitParam);
+  } // GenerateAttackBullet()
+
 } // class HeroAttackCtrl
